The bank account code screen sends checked rows to the add, update and delete services after checking only one thing: that bank_account_code is at most 6 characters. Rows with an empty code, an empty bank account or bank code, a bank account longer than 30 or a bank code longer than 5 characters are sent as they are. So are two new rows with the same code in one account set. An add with no account set chosen goes through as well.

Checked rows should be fully validated before any service call, and the first offending cell should be selected with a clear message. A delete should check only the key fields. If validation itself fails, the user should be told instead of the action silently doing nothing.

Today efGrid_valueCheck walks every non-node row from Rows.Fixed onward. It writes false into a null check_option, skips unchecked rows, and then scans columns looking for one named bank_account_code. If that cell's trimmed display text is longer than 6, the cell is selected, "银行帐号代码不可大于6位，请修正!" is posted and the method returns false. That is the only rule. Add, update and delete all call the same parameterless method and then hand the whole grid block to acaamg_ins, acaamg_upd or acaamg_del.

This leaves several gaps. An empty code passes, because an empty string has length 0. bank_account and bank_code are not examined at all, even though the query boxes for the same fields cap them at 30 and 5 characters through MaxLength and EFLen. Two freshly added rows that carry the same code both travel to acaamg_ins. The service then has to reject the whole block, and the user is not told which row is at fault.

The column loop also starts at Cols.Fixed + 1, so the first non-fixed column is never examined. The comment above the loop says so. It does no harm today as long as bank_account_code is not that column, but any rule on the first data column would silently never fire. I want every non-fixed column scanned, so the loop starts at Cols.Fixed. Dispatch stays on Cols[j].Name, so columns without a rule, such as check_option, pass straight through. A column the grid does not have simply never matches its case. Keying on names also keeps the checks independent of the fixed indexes the CellButtonClick handler relies on.

There is an ordering problem in the add path. F3 runs efGrid_valueCheck first and only afterwards calls Copy_Cell to stamp the combo box's account set into company_code of every checked row. A validation that reads company_code from the grid would therefore see the empty cells of new rows. I do not want to move Copy_Cell ahead of validation, because a rejected add would then leave the rows already overwritten. Instead the check takes the account set as a parameter. When it is not null, it stands in for every row's company_code and the cell itself is not checked. When it is null, as for update and delete, the cell must be filled and its value is used. F3 passes the trimmed combo text. Before that, F3 refuses to continue with "请先选择帐套!" when nothing is chosen, holding the button status the same way the existing failure branch does.

The second parameter, checkDetail, separates the full rules from the key-only rules. Delete only needs to identify rows, so for delete only company_code and bank_account_code are required, together with the existing 6-character limit. Add and update also require bank_account (at most 30) and bank_code (at most 5), and they run the duplicate check. Delete keeps its present order, validation before the selection count check, and its comment is reworded to say that only the key fields are examined.

For duplicates I keep a Dictionary keyed by account set and code, joined with a tab so that "0" + "1AB" cannot collide with "01" + "AB". The value stored is the grid row where the key was first seen. The later row is rejected at its bank_account_code cell, and the message names the earlier record as the row index minus Rows.Fixed plus 1, so the number matches what the user counts among the data rows. The check only runs when the row actually has a bank_account_code column. This needs System.Collections.Generic, which becomes the one new using. Codes are compared after trimming, the same way the length rule already treats them.

Two small helpers keep the rules readable. One returns the trimmed display text of a cell and treats a null display as empty. The other selects the offending cell, posts the message and returns false, which is exactly what the present length branch does inline. With it, each rule becomes a single return line, and every failure selects its cell the same way the existing one does. The existing length message text stays word for word. The 6, 30 and 5 limits become named constants beside the other fields, with a comment tying them to the query boxes, so the grid rule and the designer MaxLength are visibly meant to agree.

The catch block currently returns false without a word. The handlers then set buttonStatusHold and return, and from the user's side the button does nothing. It now posts a short message saying the selected records could not be checked. The success path is untouched: buttonStatusHold is still cleared and true returned, and the comment saying callers set it themselves on failure stays accurate.

Take an example under the present lines. The combo box holds "01" and the user adds two rows, both checked, both with bank_account_code "AB1234", bank_account "6222" and bank_code "102". The length check passes for both, Copy_Cell writes "01" into both rows, and the block goes to acaamg_ins with a duplicate key. Under the new lines, the first row stores the key "01\tAB1234". The second row hits the same key, its code cell is selected, and the message reads "银行帐号代码 AB1234 与第 1 条记录重复，请修正!", assuming the grid has one fixed row as the constructor's row count suggests. Nothing is sent.

A second example is an update of a loaded row whose bank_code was changed to "123456". Today it passes validation and is sent. Under the new lines the bank_code cell is selected and "银行代码不可大于5位，请修正!" is posted. Deleting that same row is still allowed, because delete checks only the keys. A checked row with bank_account_code "AB12345" still produces the old 6-character message in every mode, so that behaviour does not move.

Some edge cases need care. A row whose company_code is empty during update or delete is now rejected with "帐套不可为空，请修正!". Such a row could only come from bad data, and sending it would not address anything useful anyway. When companyCode is passed, the company_code case breaks out before reading the cell. The dictionary key then uses the combo value, so two new rows are compared within the chosen account set, as the service will see them after Copy_Cell. Node rows and unchecked rows are still skipped before any rule runs, so a half-typed unchecked row never blocks an action. The first failure still ends the scan, so only one cell is highlighted at a time, matching today's behaviour.

I also considered putting these rules in BeforeEdit or in a per-cell validation event. But efGrid1_BeforeEdit decides editability from buttonNow, not content, and checking on each cell edit would nag while the user is still filling a row. Checking the checked rows just before the service call matches how the screen already works and keeps all rules in one place.

The class header comment describes the three actions as running "after efGrid_valueCheck passes". I extend it to say what passing now means, so it stays true. The F3 comment about Copy_Cell running before SetBlockVal is still correct, since that order is unchanged.

A test should pin down several cases. An add with an empty combo is refused with no service call. Two checked new rows with equal codes report the earlier row's number. An empty bank_account or a 6-character bank_code blocks add and update but not delete. An unchecked invalid row never blocks anything. An exception inside the scan now produces a message rather than silence.

@@ -3,11 +3,14 @@
  * Windows Forms screen backed by EITuxedo services. The combo box and three text boxes form one
  * query record sent to acaamg_inq, and the result block is loaded into efGrid1. Add, update and
  * delete send the grid block to acaamg_ins, acaamg_upd and acaamg_del after efGrid_valueCheck
- * passes. A successful call, or any cancel, re-runs p_query. The PRE handlers disable the query
+ * passes: add and update require filled keys, bank account and bank code within their lengths and
+ * no duplicate code per account set among the checked rows, while delete checks only the keys.
+ * A successful call, or any cancel, re-runs p_query. The PRE handlers disable the query
  * text boxes and p_query re-enables them, while ef_args.buttonNow decides which grid cells
  * efGrid1_BeforeEdit lets the user edit.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -40,6 +43,10 @@
         /// </summary>
         private EF.EFTextBox efCOMPANY_CNAME;
         private EF.EFLabel efLabel5;
+        // Field limits for the grid rows; they match the MaxLength of the matching query boxes.
+        private const int BANK_ACCOUNT_CODE_MAXLEN = 6;
+        private const int BANK_ACCOUNT_MAXLEN = 30;
+        private const int BANK_CODE_MAXLEN = 5;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -112,16 +119,22 @@
         #region 检查选中记录的栏位值
 
         /// <summary>
-        /// Returns true only when every checked data row has a bank_account_code of at most 6
-        /// characters after trimming its display text. For example "AB1234" passes, but "AB12345"
-        /// (7 characters) selects that cell, posts a message and returns false. Node rows and
-        /// unchecked rows are skipped. A null check_option is written back as false before it is
-        /// read. Any exception returns false with no message.
-        /// </summary>
-        private bool efGrid_valueCheck()
+        /// Returns true only when every checked data row passes the field rules, judged on the
+        /// trimmed display text. company_code and bank_account_code must be filled, and
+        /// bank_account_code may hold at most 6 characters: "AB1234" passes, "AB12345" fails.
+        /// When checkDetail is true, bank_account (at most 30) and bank_code (at most 5) must be
+        /// filled too, and no two checked rows may share a bank_account_code within one account
+        /// set. When companyCode is not null it stands in for company_code of every checked row,
+        /// because the add handler copies it in only after this check. The first failing cell is
+        /// selected, a message is posted and false is returned. Node rows and unchecked rows are
+        /// skipped. A null check_option is written back as false before it is read. Any exception
+        /// posts a message and returns false.
+        /// </summary>
+        private bool efGrid_valueCheck(string companyCode, bool checkDetail)
         {
             int i = this.efGrid1.Rows.Fixed;
             int j = 0;
+            Dictionary<string, int> seen = new Dictionary<string, int>();
             try
             {
                 for (; i <= this.efGrid1.Rows.Count - 1; i++)
@@ -132,31 +145,88 @@
                         this.efGrid1[i, "check_option"] = false;
                     if (!(bool)this.efGrid1.GetData(i, "check_option"))
                         continue;
-                    // Column scanning starts one past the fixed columns, so the first non-fixed
-                    // column is never examined.
-                    for (j = this.efGrid1.Cols.Fixed + 1; j <= this.efGrid1.Cols.Count - 1; j++)
+                    string rowCompany = companyCode;
+                    string rowCode = null;
+                    int codeCol = -1;
+                    // Every non-fixed column is scanned, so each rule applies wherever its column
+                    // sits in the grid.
+                    for (j = this.efGrid1.Cols.Fixed; j <= this.efGrid1.Cols.Count - 1; j++)
                     {
+                        string text = efGrid_cellText(i, j);
                         switch (this.efGrid1.Cols[j].Name)
                         {
+                            case "company_code":
+                                // While adding, the combo box value replaces this cell later on.
+                                if (companyCode != null)
+                                    break;
+                                if (text.Length == 0)
+                                    return efGrid_rejectCell(i, j, "帐套不可为空，请修正!");
+                                rowCompany = text;
+                                break;
                             case "bank_account_code":
-                                if (this.efGrid1.GetDataDisplay(i, j).Trim().Length > 6)
-                                {
-                                    this.efGrid1.Select(i, j, true);
-                                    base.EFMsgInfo = "银行帐号代码不可大于6位，请修正!";
-                                    return false;
-                                }
+                                if (text.Length == 0)
+                                    return efGrid_rejectCell(i, j, "银行帐号代码不可为空，请修正!");
+                                if (text.Length > BANK_ACCOUNT_CODE_MAXLEN)
+                                    return efGrid_rejectCell(i, j, "银行帐号代码不可大于6位，请修正!");
+                                rowCode = text;
+                                codeCol = j;
+                                break;
+                            case "bank_account":
+                                if (!checkDetail)
+                                    break;
+                                if (text.Length == 0)
+                                    return efGrid_rejectCell(i, j, "银行帐号不可为空，请修正!");
+                                if (text.Length > BANK_ACCOUNT_MAXLEN)
+                                    return efGrid_rejectCell(i, j, "银行帐号不可大于30位，请修正!");
+                                break;
+                            case "bank_code":
+                                if (!checkDetail)
+                                    break;
+                                if (text.Length == 0)
+                                    return efGrid_rejectCell(i, j, "银行代码不可为空，请修正!");
+                                if (text.Length > BANK_CODE_MAXLEN)
+                                    return efGrid_rejectCell(i, j, "银行代码不可大于5位，请修正!");
                                 break;
                         }
                     }
+                    // Two checked rows with the same code in one account set cannot both be saved,
+                    // so the later row is rejected and the earlier record is named.
+                    if (checkDetail && codeCol >= 0)
+                    {
+                        string key = (rowCompany == null ? "" : rowCompany) + "\t" + rowCode;
+                        if (seen.ContainsKey(key))
+                            return efGrid_rejectCell(i, codeCol, "银行帐号代码 " + rowCode + " 与第 " + (seen[key] - this.efGrid1.Rows.Fixed + 1) + " 条记录重复，请修正!");
+                        seen.Add(key, i);
+                    }
                 }
             }
             catch
             {
+                base.EFMsgInfo = "选中记录校验出错，请检查后重试!";
                 return false;
             }
             // Cleared only on success; callers set it to true themselves when this returns false.
             ef_args.buttonStatusHold = false;
             return true;
+        }
+
+        /// <summary>
+        /// Trimmed display text of one grid cell; an empty cell gives "".
+        /// </summary>
+        private string efGrid_cellText(int row, int col)
+        {
+            string text = this.efGrid1.GetDataDisplay(row, col);
+            return text == null ? "" : text.Trim();
+        }
+
+        /// <summary>
+        /// Selects the failing cell, posts msg and returns false for efGrid_valueCheck to hand on.
+        /// </summary>
+        private bool efGrid_rejectCell(int row, int col, string msg)
+        {
+            this.efGrid1.Select(row, col, true);
+            base.EFMsgInfo = msg;
+            return false;
         }
         #endregion
 
@@ -409,7 +479,14 @@
                 return;
             }
             inData = new EIInfo();
-            if (efGrid_valueCheck().Equals(false))
+            // New rows take the account set from the combo box, so one must be chosen first.
+            if (this.efCB_COMPANY_CODE.Text.Trim().Length == 0)
+            {
+                base.EFMsgInfo = "请先选择帐套!";
+                ef_args.buttonStatusHold = true;
+                return;
+            }
+            if (efGrid_valueCheck(this.efCB_COMPANY_CODE.Text.Trim(), true).Equals(false))
             {
                 ef_args.buttonStatusHold = true;
                 return;
@@ -455,7 +532,7 @@
                 return;
             }
             inData = new EIInfo();
-            if (efGrid_valueCheck().Equals(false))
+            if (efGrid_valueCheck(null, true).Equals(false))
             {
                 ef_args.buttonStatusHold = true;
                 return;
@@ -486,9 +563,10 @@
             //delete
             EIInfo inData;
             EIInfo outData;
-            // Validation runs before the selection check here, so an over-long code in a checked
-            // row is reported even when deleting.
-            if (efGrid_valueCheck().Equals(false))
+            // Validation runs before the selection check here and covers only the key fields, so
+            // an empty account set or an empty or over-long code in a checked row is reported
+            // even when deleting.
+            if (efGrid_valueCheck(null, false).Equals(false))
             {
                 ef_args.buttonStatusHold = true;
                 return;
